A feed built with RssFeed.FromUri or filled with Load does not remember the address it came from, or when it was last parsed. Code that keeps a feed around and wants to update it has to track the URI separately and call Load with it again. It also has no way to tell how stale the channels are. The feed should expose the address it was last loaded from and the time of its last successful parse. It should also offer a public Refresh call that downloads again from that address and fills the same instance in place.

Today the class has two ways of reaching the network. The static FromUri opens a WebClient stream, builds an XmlDocument with the resolvers switched off and passes the document to the private XmlNode constructor. The instance method Load does the same download and parse, then clears the channel list and refills it from the children of the rss element. The uri string is a parameter in both and is dropped once the method returns. Nothing on the object says where its channels came from or when they were read.

That matters because Load exists to update a feed in place. The read-only wrapper that Channels returns even shows a later Load through to anyone holding it. A caller who wants that update, such as a ticker that re-reads its feeds on a timer, must keep the URI next to the feed and pass it back each time. A feed made by FromUri gives no way to get it back.

I want two read-only facts on the feed and one operation. SourceUri holds the address of the last successful Load, and it is null for a feed that came from text or was never loaded. LastUpdated holds the local time at which the channels were last parsed. It stays DateTime.MinValue on an empty feed made with the public constructor. Refresh calls Load with SourceUri. When there is no SourceUri it throws InvalidOperationException rather than passing null into WebClient.OpenRead. Both properties get public getters and private setters, so only the parsing paths can change them.

Where should these be set? Load is the natural point for SourceUri. I set it, together with LastUpdated, after the foreach that refills channels. A download or XML error then leaves both values as they were, which matches the existing comment that the old channels survive such a failure. The private constructor sets LastUpdated when its loop ends, so a feed from FromText carries a timestamp but no address. That is right, because there is nothing to fetch again.

FromUri is the awkward part. It repeats the same download code as Load, and it builds the feed through the constructor, which knows nothing about the URI. I could pass the uri into that constructor as a second argument. That would give the class a third copy of the channel-filling rules to keep in step. Instead FromUri creates an empty feed with the public constructor and calls Load on it. The download, the null resolvers and the loop over rssNode.ChildNodes are the same in both bodies, so the result is the same channels. An exception from OpenRead, from doc.Load or from a missing rss element still comes out of FromUri, just one frame deeper. The private constructor stays, because FromText still uses it. The comment at the top of the file says FromUri goes through that constructor, and it has to be rewritten to describe the new routes.

The new members need System for DateTime and InvalidOperationException, so the using list gains that import.

Here are two examples. Under the present code, FromUri with some address u returns a feed whose MainChannel comes from u's first rss child, and the feed holds no trace of u. Under the new code the same call gives the same channels, with SourceUri equal to u and LastUpdated set to the time of that call. A later Refresh downloads u again and swaps the channels in place, and anyone holding Channels sees the new list. For FromText with a small rss string, channels are parsed as before. SourceUri is null, LastUpdated is set, and Refresh throws InvalidOperationException with a message saying the feed was not loaded from a URI.

There are some edge cases. If Load fails after channels.Clear(), for example because the document has no rss element and rssNode is null, the list is left empty as it is today. SourceUri and LastUpdated keep their previous values, which still point at the last good source. So a caller can retry with Refresh. A Load with a new address moves SourceUri to that address only if the parse succeeds. Refresh adds no retry or error handling of its own, so every error reaches the caller exactly as Load raises it.

The callers need no change. The ticker goes on calling FromUri and reading MainChannel.Title, Link and Items, and those come from the same parsing loop. Any code that returns lists of RssFeed keeps working, because no existing member changes its signature.

Tests should pin down a few things. A feed from FromText has a null SourceUri and a LastUpdated later than DateTime.MinValue. Refresh on it, or on a new RssFeed(), throws InvalidOperationException. After a successful Load the SourceUri equals the argument. A failing Load leaves SourceUri and LastUpdated as they were before the call. For a URI test, a local file URI that WebClient can open would show that FromUri fills Channels just as before and records the address.

@@ -1,8 +1,10 @@
 /*
  * Parses an RSS document, fetched from a URI or given as text, into RssChannel objects, one for
- * each child node of the root rss element. FromUri and FromText build a new feed through the
- * private XmlNode constructor, while Load refills an existing instance in place.
+ * each child node of the root rss element. FromText builds a new feed through the private
+ * XmlNode constructor, FromUri builds an empty feed and fills it with Load, and Load refills an
+ * existing instance in place and remembers the URI, so that Refresh can fetch it again.
  */
+using System;
 using System.Xml;
 using System.IO;
 using System.Net;
@@ -24,6 +26,12 @@
 			// Throws if no channel was parsed.
 			get { return Channels[0]; }
 		}
+		// The address the channels were last loaded from, or null for a feed built from text or
+		// not loaded yet.
+		public string SourceUri { get; private set; }
+		// The local time at which the channels were last parsed, or DateTime.MinValue before the
+		// first load.
+		public DateTime LastUpdated { get; private set; }
 
 		private RssFeed(XmlNode xmlNode)
 		{
@@ -34,6 +42,7 @@
 				RssChannel channel = new RssChannel(child);
 				channels.Add(channel);
 			}
+			LastUpdated = DateTime.Now;
 		}
 
 		public RssFeed()
@@ -67,23 +76,26 @@
 				RssChannel channel = new RssChannel(child);
 				channels.Add(channel);
 			}
+
+            // Only a successful parse moves the source and the timestamp.
+            SourceUri = uri;
+            LastUpdated = DateTime.Now;
+        }
+
+        // Downloads the feed again from the address it was last loaded from and refills the
+        // channels in place.
+        public void Refresh()
+        {
+            if (SourceUri == null)
+                throw new InvalidOperationException("The feed was not loaded from a URI.");
+            Load(SourceUri);
         }
 
         public static RssFeed FromUri(string uri)
 		{
-			WebClient client = new WebClient();
-			XmlDocument doc;
-			using(Stream stream = client.OpenRead(uri))
-			{
-				TextReader tr = new StreamReader(stream);
-				XmlTextReader reader = new XmlTextReader(tr);
-				reader.XmlResolver = null;
-				doc = new XmlDocument();
-				doc.XmlResolver = null;
-				doc.Load(reader);
-			}
-			
-			return new RssFeed(doc);
+			RssFeed feed = new RssFeed();
+			feed.Load(uri);
+			return feed;
 		}
 
 		public static RssFeed FromText(string rssText)
